Keyboard browsing of the allot-order list from the order-number box breaks down in several ways. Up and Down do nothing when no order is selected yet. Once the selection walks past the visible rows, they stop working altogether. If a cell other than the first one has focus, a single arrow press can move the selection twice. There is also no way to move by a page or jump to the ends.

While the order-number box has focus, Up and Down should always step one order, starting from an end when nothing is selected. PageUp and PageDown should move by roughly a screenful, and Ctrl+Home and Ctrl+End should jump to the first and last order. The selected row should always be scrolled into view, and focus should stay in the box.

Today the arrow handling lives in `AllotOrder_KeyUp`. Both the Up and Down branches start by calling `SetFocus(sender)` and give up if it returns false. `SetFocus` returns false when the grid is missing, when `dataGrid.IsFocused` is true, or when `dataGrid.SelectedIndex == -1`. It also returns false when `ContainerFromIndex(dataGrid.SelectedIndex)` yields no row, when no cells presenter is found, or when the first cell already has focus. Only after that gate does the handler read the view model, compute the neighbouring index from `AllotOrderList.IndexOf(AllotOrderSelectedItem)`, assign the new item and return focus to `txtOrderNumber`.

That gate causes the first problem. The branch for `AllotOrderSelectedItem == null` is meant to start at the last order on Up and the first on Down. But the grid's `SelectedIndex` is probably bound to the same selection, so with nothing selected it is -1. `SetFocus` then returns false before the branch is reached. Take three orders with no selection: pressing Down in the order-number box leaves the selection empty, although the code plainly intends it to select index 0.

The second problem is scrolling. The handler assigns `AllotOrderSelectedItem` and never asks the grid to bring that item into view. A DataGrid probably does not scroll by itself on a programmatic selection change. So stepping down past the last visible row leaves the selected row off screen. In a virtualized grid its container then no longer exists, and `ContainerFromIndex` returns null, so `SetFocus` returns false. From then on every Up and Down press is swallowed, and the user is stuck until they scroll by mouse.

The third problem is a double move. `SetFocus` treats only `dataGrid.IsFocused` and a focused first cell as "the grid already has it". When the user clicks into, say, the third column and presses Down, the grid moves its selection on KeyDown as usual. On KeyUp the event bubbles to this handler. `dataGrid.IsFocused` is false because a cell, not the grid, holds focus, and the first cell is not focused. So `SetFocus` focuses it and returns true, and the handler moves the selection one more row.

All three problems come from the same design choice: the focus state of the grid decides whether the key should drive the selection. The intent is described by the Chinese summary on the handler and by the header comment. Arrows typed while the cursor sits in the order-number box should browse orders. I will make exactly that the condition: navigation keys act only when `txtOrderNumber.IsKeyboardFocusWithin`. When the grid itself has focus, it has already handled the key on KeyDown, and the handler leaves it alone. That removes the double move without any cell inspection. It also makes the momentary focus hop into the first cell unnecessary, since focus was returned to the box straight afterwards anyway.

I considered keeping `SetFocus` in the path and only patching its -1 check and its null-row case. It would then still need to scroll the row into view before it could find the row's container. It would still not tell a focused third-column cell apart from the box. Patching its conditions one by one keeps the coupling that causes the trouble. So the key handler stops calling it. The method itself stays as it is: it is protected, and other code may rely on it.

With the gate settled, the two copied branches become one movement routine. It takes a signed offset and works out a current index: -1 when nothing is selected, otherwise `IndexOf` of the selected item. When that index is -1, a negative offset starts at `Count - 1` and a positive one at 0. This keeps the old intent for Up and Down and also covers the case where the selected item has dropped out of the list. Before, that case left the selection unchanged; now it restarts from an end, which is what a user pressing an arrow expects. Otherwise the target is the index plus the offset.

A second routine takes an absolute index and clamps it to the range 0 to `Count - 1`. It assigns the item, calls `allotOrderDataGrid.ScrollIntoView` on it and puts focus back into the box through `SetTextBoxFocus`. Clamping replaces the explicit boundary checks. With three orders and index 0 selected, Up targets -1, which clamps to 0: the selection stays and focus returns to the box, exactly as before. Ctrl+Home and Ctrl+End reuse the clamp by asking for index 0 and `int.MaxValue`. No overflow is possible there, because the absolute routine never adds to the value.

PageUp and PageDown need a page size. The grid's own ScrollViewer, found with the existing `GetVisualChild<ScrollViewer>` helper, knows its viewport. When `CanContentScroll` is true, which is probably the default with the grid's virtualizing rows panel, `ViewportHeight` is already counted in items. Otherwise it is in pixels and has to be divided by the height of a generated row. I take that row from the selected index, or from index 0 when nothing is selected. The step is one less than the visible row count, with a minimum of 1, so the previously last visible order stays on screen as context.

When the grid has not been laid out, the viewport is zero or no row exists, and a fixed fallback of ten rows is used. It is a constant next to the view-model field, with a comment saying when it applies.

A worked example with PageDown: 25 orders, index 3 selected, a viewport of 12 rows with item scrolling. Today PageDown does nothing in the box. With the change the step is 11, so the target is 14 and the grid scrolls to it. A second press targets 25, which clamps to 24, the last order. PageUp with nothing selected starts at index 24 and lands there, the same as Up would.

The modifier check for Ctrl+Home and Ctrl+End reads `Keyboard.Modifiers` at KeyUp time. The user normally still holds Ctrl while releasing Home. Plain Home and End are left alone so the caret keys in the box keep their usual meaning. F1 keeps working from anywhere in the control, as before. I make it return early so it never reaches the focus gate. F2 and F3 live in `AllotOrder_PreviewKeyDown` and are untouched.

The header comment currently says that SetFocus enters the grid and SetTextBoxFocus returns focus. That will no longer be true, so it has to describe the new keys, the scrolling and the focus staying in the box. The KeyUp body is otherwise replaced, and its inline comments move with the logic they describe.

A test should pin down several behaviours, each starting from the order-number box. With no selection, Down selects the first order and Up selects the last. At index 0, Up keeps index 0. At the last index, Down keeps it. PageDown from index 3 with a 12-row item viewport lands on 14. After stepping past the visible rows, further arrow presses still move the selection and the row is in view. With a non-first cell focused, Down moves exactly one row, because the grid handles it and this handler does not act.

@@ -3,9 +3,12 @@
  * date pickers and the order-number box, and makes it the data context. Loading checks the server
  * connection before putting focus in the order-number box. F2 and F3 open the plan window through
  * one view-model command with different mode strings. While the order-number box has focus, Up and
- * Down step the grid's selected order: SetFocus enters the grid, and SetTextBoxFocus returns focus
- * to the box. The column-setting handler opens a column selector for the grid and refocuses the
- * order-number box when it closes.
+ * Down step the grid's selected order by one, PageUp and PageDown by about one visible page, and
+ * Ctrl+Home and Ctrl+End jump to the first and last order; the grid scrolls the new selection into
+ * view and focus stays in the box. With no selected order, moving up starts from the last order and
+ * moving down from the first. Once the grid itself has focus it handles these keys on its own. The
+ * column-setting handler opens a column selector for the grid and refocuses the order-number box
+ * when it closes.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,13 @@
         /// through DataContext, not through this field.
         /// </summary>
         private AllotOrderViewModel model = null;
+
+        /// <summary>
+        /// Rows stepped by PageUp and PageDown when the grid cannot report how many rows it shows,
+        /// for example before it has been laid out.
+        /// </summary>
+        private const int DefaultPageRows = 10;
+
         public AllotOrderNew()
 		{
             model = new AllotOrderViewModel();
@@ -85,80 +95,47 @@
             if (e.Key == Key.F1)
             {
                 SetTextBoxFocus(sender, "txtOrderNumber");
-            }
-            else if (e.Key == Key.Up)
-            {
-                // SetFocus returns true only when it has just moved focus onto the first cell of
-                // the selected row; if the grid already has focus or nothing is selected, the key
-                // is left to the grid.
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                AllotOrderViewModel model = this.DataContext as AllotOrderViewModel;
-                if (model != null && model.AllotOrderList != null &&
-                    model.AllotOrderList.Count != 0)
-                {
-                    int Count = model.AllotOrderList.Count;
-
-                    // With no selected order, Up starts from the last order and Down from the
-                    // first.
-                    if (model.AllotOrderSelectedItem == null)
+                return;
+            }
+
+            // Navigation keys only drive the selection while the order-number box has focus. Once
+            // the grid or one of its cells has focus, the grid has already handled the key on
+            // KeyDown, and acting here as well would move the selection a second time.
+            if (!txtOrderNumber.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            bool ctrlPressed =
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveOrderSelection(sender, -1);
+                    break;
+                case Key.Down:
+                    MoveOrderSelection(sender, 1);
+                    break;
+                case Key.PageUp:
+                    MoveOrderSelection(sender, -GetPageRowCount());
+                    break;
+                case Key.PageDown:
+                    MoveOrderSelection(sender, GetPageRowCount());
+                    break;
+                case Key.Home:
+                    // Plain Home keeps moving the caret in the box; only Ctrl+Home jumps.
+                    if (ctrlPressed)
                     {
-                        model.AllotOrderSelectedItem = model.AllotOrderList[Count - 1];
+                        SelectOrderAt(sender, 0);
                     }
-                    else
+                    break;
+                case Key.End:
+                    if (ctrlPressed)
                     {
-                        int index =
-                           model.AllotOrderList.IndexOf(model.AllotOrderSelectedItem);
-
-                        // At the top of the list, or when the selected item is no longer in the
-                        // list, the selection stays and focus goes back to the order-number box.
-                        // Example: with three orders and index 1 selected, Up selects index 0; a
-                        // further Up stays at 0.
-                        if (index == 0 || index == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtOrderNumber");
-                            return;
-                        }
-                        model.AllotOrderSelectedItem = model.AllotOrderList[index - 1];
-                        // Focus goes back to the text box after each move, so the user can keep
-                        // pressing arrows or typing while the grid selection follows.
-                        SetTextBoxFocus(sender, "txtOrderNumber");
+                        // The index is clamped to the last order.
+                        SelectOrderAt(sender, int.MaxValue);
                     }
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (!SetFocus(sender))
-                {
-                    return;
-                }
-                AllotOrderViewModel model = this.DataContext as AllotOrderViewModel;
-                if (model != null && model.AllotOrderList != null && model.AllotOrderList.Count != 0)
-                {
-                    int Count = model.AllotOrderList.Count;
-
-                    if (model.AllotOrderSelectedItem == null)
-                    {
-                        model.AllotOrderSelectedItem = model.AllotOrderList[0];
-                    }
-                    else
-                    {
-                        int index =
-                           model.AllotOrderList.IndexOf(model.AllotOrderSelectedItem);
-
-                        // Mirror of the Up case: the last order, at index Count - 1, is where the
-                        // selection stops; with three orders that is index 2.
-                        if (index == Count - 1 || index == -1)
-                        {
-                            SetTextBoxFocus(sender, "txtOrderNumber");
-                            return;
-                        }
-                        model.AllotOrderSelectedItem = model.AllotOrderList[index + 1];
-                        SetTextBoxFocus(sender, "txtOrderNumber");
-                    }
-                }
+                    break;
             }
         }         
 
@@ -175,6 +152,96 @@
             if (textbox != null)
                 textbox.Focus();
 
+        }
+
+        /// <summary>
+        /// Moves the selected order by a signed number of rows. With no selected order, or one that
+        /// is no longer in the list, a move up starts from the last order and a move down from the
+        /// first. Example: with three orders and index 1 selected, -1 selects index 0; a further -1
+        /// stays at 0.
+        /// </summary>
+        private void MoveOrderSelection(object sender, int offset)
+        {
+            AllotOrderViewModel model = this.DataContext as AllotOrderViewModel;
+            if (model == null || model.AllotOrderList == null || model.AllotOrderList.Count == 0)
+                return;
+
+            int count = model.AllotOrderList.Count;
+            int index = model.AllotOrderSelectedItem == null
+                ? -1
+                : model.AllotOrderList.IndexOf(model.AllotOrderSelectedItem);
+
+            int target;
+            if (index == -1)
+            {
+                target = offset < 0 ? count - 1 : 0;
+            }
+            else
+            {
+                target = index + offset;
+            }
+            SelectOrderAt(sender, target);
+        }
+
+        /// <summary>
+        /// Selects the order at the given index, clamped to the list, scrolls the grid so that the
+        /// row is visible and returns focus to the order-number box, so the user can keep pressing
+        /// keys or typing while the grid selection follows.
+        /// </summary>
+        private void SelectOrderAt(object sender, int targetIndex)
+        {
+            AllotOrderViewModel model = this.DataContext as AllotOrderViewModel;
+            if (model == null || model.AllotOrderList == null || model.AllotOrderList.Count == 0)
+                return;
+
+            int count = model.AllotOrderList.Count;
+            if (targetIndex < 0)
+                targetIndex = 0;
+            if (targetIndex > count - 1)
+                targetIndex = count - 1;
+
+            var item = model.AllotOrderList[targetIndex];
+            model.AllotOrderSelectedItem = item;
+
+            // Without scrolling, a selection moved past the visible rows would end up off screen.
+            if (allotOrderDataGrid != null)
+            {
+                allotOrderDataGrid.ScrollIntoView(item);
+            }
+            SetTextBoxFocus(sender, "txtOrderNumber");
+        }
+
+        /// <summary>
+        /// Rows stepped by PageUp and PageDown: one less than the rows the grid shows, so the last
+        /// visible order stays on screen, and at least one. Falls back to DefaultPageRows when the
+        /// grid has not been laid out yet.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            DataGrid dataGrid = allotOrderDataGrid;
+            if (dataGrid == null)
+                return DefaultPageRows;
+
+            ScrollViewer viewer = GetVisualChild<ScrollViewer>(dataGrid);
+            if (viewer == null || viewer.ViewportHeight <= 0)
+                return DefaultPageRows;
+
+            int rows;
+            if (viewer.CanContentScroll)
+            {
+                // With item-based scrolling the viewport height is already counted in rows.
+                rows = (int)viewer.ViewportHeight;
+            }
+            else
+            {
+                int probeIndex = dataGrid.SelectedIndex == -1 ? 0 : dataGrid.SelectedIndex;
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(probeIndex)
+                    as DataGridRow;
+                if (row == null || row.ActualHeight <= 0)
+                    return DefaultPageRows;
+                rows = (int)(viewer.ViewportHeight / row.ActualHeight);
+            }
+            return Math.Max(1, rows - 1);
         }
 
         /// <summary>
